With data displayed, the cursor readout in the legend can show the wrong point for series that share a title. line1 and line4 share one, as do line2 and line10, and line3 and line11. The second series of a pair replaces the first one's reading even when its point lies much further from the cursor, and its own first point is never read out. The shared title should give the value and date of whichever point is nearer the cursor in time. The second series keeps precedence when both are equally near. The text format should stay as it is.

The readout lives in cursorTool1_Change. While data is displayed, it asks NearestPoint for an index on each active series and rewrites a title from that point's value and date. Six of the nine series are arranged in pairs, and each pair has only one title between them: line4 writes into line1.Title, line10 into line2.Title and line11 into line3.Title. The legend text is the only place where the user reads the number under the cursor, so a reading from the wrong point is simply a wrong number.

The first fault is precedence. The line1 block writes its title, then the line4 block writes the same title again whenever its index is above 0. Nothing compares the two points. NearestPoint answers for one series at a time, so the nearest point on line4 may still be far from the cursor while line1 has a point right beneath it. The same happens in the other two pairs.

The second fault is the bound. The first series of each pair accepts an index above -1, but line4, line10 and line11 only accept an index above 0. Index 0 is a valid point, so the first point of those three can never appear in the legend. If its partner is inactive, the title just keeps whatever text it had before.

I suspect the bound is there for a reason. When the cursor stands to the left of everything on line4, the nearest point on line4 is probably its first one, and refusing index 0 then leaves line1's reading in place. So it works as a rough test for whether the second series has started yet. That explains why the behaviour looks right in the common layout, and it also rules out the obvious repair.

The obvious repair is to change the three bounds to accept index 0. With line1 covering all of 2019 and line4 starting on 03/31/20, a cursor on 01/15/19 probably gets index 0 from line4. Under the present lines that index is refused and line1's January reading survives. With only the bound relaxed, the title would jump to 03/31/20 while the cursor is more than a year earlier. The bound and the missing comparison therefore have to be settled together.

What I want instead is to collect both indices first and then choose once. For each pair, ind and partnerInd start at -1 and are filled only if the corresponding series is active. UpdatePairTitle then decides which point to describe and writes the title a single time. If only one index is valid, that point is used; if neither is, the title is left alone, which is also what happens now in that case.

For the comparison I use the distance between each point's XValues entry and the cursor's e.XValue. The alternative is pixel distance, since NearestPoint already works from e.x and e.y. Pixels are coarse on a long history, though, because several dates can fall on the same column and would look equally near. Comparing X values keeps neighbouring dates apart and needs no conversion through an axis. The event's XValue should be the cursor position in the same date units; that is what the linked holder path depends on when it moves its own cursor.

Take a case where the second series ends early. Suppose line1 has a point on 06/30/20, line4 has many points with its last on 03/31/20, and the cursor stands on 06/30/20. Today line1's title is first written with 06/30/20, then line4 returns its last index, which is above 0, and the title ends up showing the 03/31/20 value. With the comparison, line1's distance is 0 and line4's is 91 days, so the title keeps 06/30/20.

Now the opposite layout. Let line1 end on 12/31/19 and line4 begin on 03/31/20, with the cursor on 03/30/20. Today line4 returns index 0, which is refused, and the legend reads the 12/31/19 value from 90 days back. With the new choice, line4's point is one day away and wins, so its first point is finally readable. A cursor in mid January 2020 still gets line1, because 12/31/19 is the closer date there.

Ties need a deliberate rule. If both series have a point on the same date, the two distances are equal. Today the later block wins for any index above 0, so I use a less-than-or-equal comparison that favours the second series and keeps that precedence. The one difference is a tie at its very first point, where line1's reading stands today and line4's will stand afterwards. If the two lines join at that date the values are probably the same, and a single rule is easier to explain than a special case for index 0.

The text itself does not change. The title is still action.title, a colon, the value through FormatValueByState, two spaces and the date as MM/dd/yy. The String.Format with a bare placeholder around a string adds nothing, so the shared method leaves it out. One small side effect is that only the chosen point's mark text is parsed, where previously both points of a pair could be.

I let the event handler keep the NearestPoint calls and give the new method only series, indices and the cursor's X value. That way the calls are made on the same fields as before, and the method needs nothing beyond Title, ValueMarkText and XValues. It also gives the rule one home, rather than three copies of a comparison that could drift apart as the two bounds already have. The price blocks for line7, line8 and line9 each own their title, so they have no such conflict and I leave them as they are.

Some comments have to follow. The note above the line4 block says the later block's text remains when both are active, which stops being true. The handler's summary says each series has its own title rewritten, which never described the pairs properly, so it should state the shared title and name UpdatePairTitle as what picks the point. The overview at the top of the source can name the three pairs in one sentence.

A test should pin down the choice for each pair: a second series that ends before the cursor, one whose first point is nearest, a cursor far to the left of its start, and a shared date. It should also cover a pair with only the second series active at index 0, where the title must now be written, and a pair where neither series yields a point, where the title must stay untouched. The mirrored cursor path goes through the same handler, so one check with a sender that is not the cursor tool would be worthwhile too.

@@ -3,7 +3,9 @@
  * log/linear scale switch, zoom menu items, context-menu visibility and the statistics spread.
  * Cursor moves and display-data changes are mirrored to a linked customHolder. The
  * itIsInitiatorOfUpdateCursor and itIsInitiatorOfUpdateDataIsDisplayed flags are set around each
- * forwarded call so the echo coming back is ignored. CalculateCommonDeltaAndShiftAllUp lifts all
+ * forwarded call so the echo coming back is ignored. In the readout, line1 and line4, line2 and
+ * line10, and line3 and line11 share one title per pair, which describes the point nearer the
+ * cursor. CalculateCommonDeltaAndShiftAllUp lifts all
  * nine series by commonDeltaPanelOne plus standardDelta, and ShiftAllDownByCommonDelta reverses
  * that. FormatValueByState subtracts the same shift from shown values when the scale is not
  * linear. Zoom and region changes reset state, rebuild requests through InitRequests and redraw
@@ -139,14 +141,16 @@
 
 		/// <summary>
 		/// While data is displayed, each active series has its nearest point to the cursor pixel
-		/// found. The series title is then rewritten as its value plus the point's date in MM/dd/yy
-		/// form, and that text shows in the legend.
+		/// found. A title is then rewritten as the value plus the point's date in MM/dd/yy form,
+		/// and that text shows in the legend. The price series have a title each; the others share
+		/// one title per pair, and UpdatePairTitle picks the point it describes.
 		/// </summary>
 		private void cursorTool1_Change(object sender, Steema.TeeChart.Tools.CursorChangeEventArgs e)
 		{
 			if(dataIsDisplayed)
 			{
 				int ind = -1;
+				int partnerInd = -1;
 				if(line7.Active)
 				{
 					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line7, e.x, e.y);
@@ -158,27 +162,16 @@
 							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line7.XValues[ind])).ToString("MM/dd/yy");
 					}
 				}
+				// line4 is read out in line1's title, as line10 is in line2's and line11 in
+				// line3's. Both indices are found first, so the title is written only once, from
+				// the nearer point.
+				ind = -1;
 				if(line1.Active)
-				{
 					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line1, e.x, e.y);
-					if(ind > -1)
-					{
-						line1.Title = action.title + ": " + String.Format("{0}", FormatValueByState(line1.ValueMarkText(ind))) + "  "
-							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line1.XValues[ind])).ToString("MM/dd/yy");
-					}
-				}
-				// line4 writes into line1's title, as line10 does for line2 and line11 for line3.
-				// When both series of a pair are active, the later block's text is the one that
-				// remains.
+				partnerInd = -1;
 				if(line4.Active)
-				{
-					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line4, e.x, e.y);
-					if(ind > 0)
-					{
-						line1.Title = action.title + ": " + String.Format("{0}", FormatValueByState(line4.ValueMarkText(ind))) + "  "
-							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line4.XValues[ind])).ToString("MM/dd/yy");
-					}
-				}
+					partnerInd = DorteRo.commonManagement.CommonFunctions.NearestPoint(line4, e.x, e.y);
+				UpdatePairTitle(line1, ind, line4, partnerInd, e.XValue);
 				if(line8.Active)
 				{
 					
@@ -189,24 +182,13 @@
 							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line8.XValues[ind])).ToString("MM/dd/yy");
 					}
 				}
+				ind = -1;
 				if(line2.Active)
-				{
 					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line2, e.x, e.y);
-					if(ind > -1)
-					{
-						line2.Title = action.title + ": " + String.Format("{0}", FormatValueByState(line2.ValueMarkText(ind))) + "  "
-							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line2.XValues[ind])).ToString("MM/dd/yy");
-					}
-				}
+				partnerInd = -1;
 				if(line10.Active)
-				{
-					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line10, e.x, e.y);
-					if(ind > 0)
-					{
-						line2.Title = action.title + ": " + String.Format("{0}", FormatValueByState(line10.ValueMarkText(ind))) + "  "
-							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line10.XValues[ind])).ToString("MM/dd/yy");
-					}
-				}
+					partnerInd = DorteRo.commonManagement.CommonFunctions.NearestPoint(line10, e.x, e.y);
+				UpdatePairTitle(line2, ind, line10, partnerInd, e.XValue);
 				if(line9.Active)
 				{
 					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line9, e.x, e.y);
@@ -216,24 +198,13 @@
 							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line9.XValues[ind])).ToString("MM/dd/yy");
 					}
 				}
+				ind = -1;
 				if(line3.Active)
-				{
 					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line3, e.x, e.y);
-					if(ind > -1)
-					{
-						line3.Title = action.title + ": " + String.Format("{0}", FormatValueByState(line3.ValueMarkText(ind))) + "  "
-							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line3.XValues[ind])).ToString("MM/dd/yy");
-					}
-				}
+				partnerInd = -1;
 				if(line11.Active)
-				{
-					ind = DorteRo.commonManagement.CommonFunctions.NearestPoint(line11, e.x, e.y);
-					if(ind > 0)
-					{
-						line3.Title = action.title + ": " + String.Format("{0}", FormatValueByState(line11.ValueMarkText(ind))) + "  "
-							+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line11.XValues[ind])).ToString("MM/dd/yy");
-					}
-				}
+					partnerInd = DorteRo.commonManagement.CommonFunctions.NearestPoint(line11, e.x, e.y);
+				UpdatePairTitle(line3, ind, line11, partnerInd, e.XValue);
 				// Legend widths are recalculated after the titles change length.
 				SetLegendsWidth();
 				// Forwarding happens only when the event came from the cursor tool itself. The
@@ -269,6 +240,32 @@
 				return String.Format("{0}%", d.ToString("#0.0"));
 			}
 			return d.ToString("#0.0");
+		}
+
+		/// <summary>
+		/// Writes the title shared by a series and its partner from whichever of the two points is
+		/// nearer the cursor in time. An index of -1 means that series has no point to offer; if
+		/// both are -1, the title keeps its text. For example, with the cursor on 06/30/20, a
+		/// point of that date is preferred to a partner point of 03/31/20.
+		/// </summary>
+		private void UpdatePairTitle(Steema.TeeChart.Styles.Series line, int ind,
+			Steema.TeeChart.Styles.Series partner, int partnerInd, double cursorXValue)
+		{
+			if(ind < 0 && partnerInd < 0)
+				return;
+			bool partnerIsShown = partnerInd > -1;
+			if(ind > -1 && partnerInd > -1)
+			{
+				// X values are compared rather than pixels, since several dates can share one
+				// pixel column. The partner wins when both points are equally near.
+				double distance = Math.Abs(line.XValues[ind] - cursorXValue);
+				double partnerDistance = Math.Abs(partner.XValues[partnerInd] - cursorXValue);
+				partnerIsShown = partnerDistance <= distance;
+			}
+			Steema.TeeChart.Styles.Series shownLine = partnerIsShown ? partner : line;
+			int shownInd = partnerIsShown ? partnerInd : ind;
+			line.Title = action.title + ": " + FormatValueByState(shownLine.ValueMarkText(shownInd)) + "  "
+				+ Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(shownLine.XValues[shownInd])).ToString("MM/dd/yy");
 		}
 
 		/// <summary>
